When the map provider is Leaflet, the map address is always worked out from the Google page's address by swapping the page name. The Leaflet page must therefore sit in the same folder on the same server, and if the Google page has a different name, a Leaflet user silently gets the Google page. We want an installation to be able to give the Leaflet page an address of its own, so that either page can be moved or renamed without affecting the other. Where no separate address is given, both providers must keep resolving exactly as they do today.

URLMapa is a computed property with two outcomes. If ProveedorMapa equals PROVEEDOR_MAPA_LEAFLET, it returns GOOGLE_MAPS_URL with every occurrence of google-maps-v3 replaced by leaflet-maps-v3. For any other provider it returns GOOGLE_MAPS_URL untouched. The Leaflet page therefore has no address of its own, only a transformation of the Google address, and the present comment says as much: assigning GOOGLE_MAPS_URL moves both pages together.

That works while the two pages sit side by side under the expected names, and it fails in two situations. If the Leaflet page lives in another folder or on another server, no assignment can express that without also moving the Google page. If GOOGLE_MAPS_URL is set to an address that does not contain google-maps-v3, Replace finds nothing and returns its input, so a Leaflet user is sent to the Google page with no sign that anything went wrong.

I add a public static string, LEAFLET_MAPS_URL, which is null by default, and the Leaflet branch of URLMapa consults it first. If it holds text, the property returns that text as is. If it is null or empty, the existing Replace call runs. This matches how the class is already used: forms assign its static fields directly, as the start-up code does with AltoPantalla, so a plain field needs no new mechanism.

The other obvious way is to give the new field a complete default address, like GOOGLE_MAPS_URL has, and drop the Replace call. I reject it because it changes behaviour for any code that assigns only GOOGLE_MAPS_URL and relies on the Leaflet page following. Such code probably exists, since the comment describes that effect as intended. A null default keeps that case working and makes the separate address strictly optional. Teaching Replace more page names is no better, because it still could not express a different folder or server.

Two examples show the difference. With the Leaflet provider and a GOOGLE_MAPS_URL ending in /desktop/google-maps-v3.htm, the present getter returns the same address ending in /desktop/leaflet-maps-v3.htm, and the new getter returns the same while LEAFLET_MAPS_URL is null. Now suppose GOOGLE_MAPS_URL ends in /desktop/maps.htm and the Leaflet page is at an address ending in /leaflet/index.htm. Today URLMapa returns the one ending in /desktop/maps.htm, which is the Google page. Once LEAFLET_MAPS_URL holds the second address, URLMapa returns that one.

I treat an empty string like null, because an address taken from a blank setting should fall back to the derived page and not hand the browser an empty address. I do not validate the text beyond that, since GOOGLE_MAPS_URL is not validated in this getter either. The provider comparison stays case-sensitive, so "leaflet" in lower case still selects the Google page even when LEAFLET_MAPS_URL is set. If only GOOGLE_MAPS_URL is renamed and no Leaflet address is given, the old fallback to the Google page remains, because I have no better address to offer there.

The comments have to change along with the getter. The summary of URLMapa would otherwise claim that both pages always move together, which stops being true as soon as LEAFLET_MAPS_URL is assigned. The summary of ProveedorMapa should say that the new field has no effect under the default Google provider, so nobody sets the address and expects the map to switch. Whatever loads an installation's settings still needs to assign LEAFLET_MAPS_URL before a map page is opened; where that belongs has to be checked separately.

A test should pin down four cases: Leaflet with a null address and with an empty one, both giving the derived page; Leaflet with its own address, giving that address unchanged; and Google with LEAFLET_MAPS_URL set, still giving GOOGLE_MAPS_URL. It is also worth assigning LEAFLET_MAPS_URL between two reads of URLMapa, since the property is recomputed each time and the second read must reflect it. Because all of these fields are static, each test has to restore the values it changes.

@@ -203,11 +203,13 @@
 
         public static string GOOGLE_MAPS_URL = "http://203.0.113.10:5400/desktop/google-maps-v3.htm";
         /// <summary>
-        /// Recomputed on every read from GOOGLE_MAPS_URL: when ProveedorMapa equals
-        /// PROVEEDOR_MAPA_LEAFLET, every occurrence of google-maps-v3 is replaced, so a URL ending
-        /// in google-maps-v3.htm comes back ending in leaflet-maps-v3.htm; any other value, null
-        /// included, returns GOOGLE_MAPS_URL as is. Assigning GOOGLE_MAPS_URL at run time therefore
-        /// moves both pages together.
+        /// Recomputed on every read. When ProveedorMapa equals PROVEEDOR_MAPA_LEAFLET, an address
+        /// assigned to LEAFLET_MAPS_URL comes back as is; while that field is null or empty, the
+        /// address is derived from GOOGLE_MAPS_URL by replacing every occurrence of google-maps-v3,
+        /// so a URL ending in google-maps-v3.htm comes back ending in leaflet-maps-v3.htm. Any
+        /// other provider, null included, returns GOOGLE_MAPS_URL as is. Assigning GOOGLE_MAPS_URL
+        /// at run time therefore moves both pages together only while LEAFLET_MAPS_URL has no
+        /// address of its own.
         /// </summary>
         public static string URLMapa
         {
@@ -216,13 +218,27 @@
                 // String equality is ordinal and case-sensitive, so "leaflet" in lower case gets
                 // the Google page.
                 if (ProveedorMapa == PROVEEDOR_MAPA_LEAFLET)
+                {
+                    // An address given for the Leaflet page wins over the derived one, so the
+                    // Google page can be moved or renamed without affecting it.
+                    if (!string.IsNullOrEmpty(LEAFLET_MAPS_URL))
+                        return LEAFLET_MAPS_URL;
+
                     return GOOGLE_MAPS_URL.Replace("google-maps-v3", "leaflet-maps-v3");
+                }
 
                 return GOOGLE_MAPS_URL;
             }
         }
 
         public static string GOOGLE_MAPS_STREET_VIEW_URL = "http://203.0.113.10:5400/desktop/google-maps-street-view-v3.htm";
+        /// <summary>
+        /// Optional full address of the Leaflet page, for installations where it is not next to the
+        /// Google page under the name URLMapa derives. Null or empty means that no separate address
+        /// is given and URLMapa derives it from GOOGLE_MAPS_URL. The text is returned unchecked, so
+        /// it must be complete, page name included.
+        /// </summary>
+        public static string LEAFLET_MAPS_URL = null;
         public static string GOOGLE_MAPS_DISTANCE_MATRIX_API_KEY = "YOUR_GOOGLE_MAPS_DISTANCE_MATRIX_API_KEY";
         public static string GOOGLE_MAPS_FORWARD_GEOCODING_API_KEY = "YOUR_GOOGLE_MAPS_GEOCODING_API_KEY";
 
@@ -367,6 +383,8 @@
         public static bool UsarAnimacion = true;
         /// <summary>
         /// Defaults to the Google constant, which makes URLMapa return GOOGLE_MAPS_URL unchanged.
+        /// LEAFLET_MAPS_URL has no effect until this holds PROVEEDOR_MAPA_LEAFLET; assigning that
+        /// address alone does not switch the map.
         /// </summary>
         public static string ProveedorMapa = PROVEEDOR_MAPA_GOOGLE;
         public static bool UsarUnidadesPersistentes = true;
